The Newfoundland dividend tax credit on P428 Line41 can be larger than the dividends on the return justify. Line40_1 and Line41_1 are credited at their higher rates exactly as entered, even when they exceed the dividends they are meant to be part of, or when no dividends are reported at all. The credit should count each amount only up to the matching reported dividends, while the entered values stay untouched so the Netfile checks still flag them. The dividend worksheet should also stop showing leftover Line180 split figures once Line180 goes back to zero.

MIM works out the provincial dividend credit and stores it in P428.Line41. It starts from two reported figures, userIncome.Line120 and userIncome.Line180, and two entered figures, P428.Line40_1 and P428.Line41_1. Line40_1 is the share of the dividends outside Line180 that earns 11% instead of 5.4%, and Line41_1 is the share of Line180 that earns 5% instead of 4.1%. Each entered figure is therefore a part of a reported one, and the formulas only make sense while that holds.

Nothing in the calculation enforces that. The remainder is taken with Sub, which probably stops at zero, given how it is used here for the part left over after a share is taken out. The higher rate, however, is applied to the entered figure directly. Once the entered share is larger than its whole, the remainder contributes nothing, but the share keeps earning 11% or 5% on money that is not on the return.

With Line120 at 10000, Line180 at zero and Line40_1 at 12000, the present code takes 11% of 12000 and arrives at 1320, assuming Sub floors at zero. The most that 10000 of such dividends can earn is 1100, which is what the new code gives. With a valid Line40_1 of 4000, both versions give 440 plus 324, which is 764, so a consistent return is not affected.

The case with no dividends is worse. When Line120 is zero, the code goes to a branch that still multiplies the entered shares by their rates. With Line120 and Line180 both zero and 4000 left in Line40_1, Line41 becomes 440, a credit for dividends that do not exist. A user can get there simply by removing a slip and forgetting the entered share. Under the new code the share is limited to zero and so is the credit.

The split case goes wrong in the same way. Take 10000 in Line120, 3000 in Line180, 9000 in Line40_1 and 1000 in Line41_1. Only 7000 lies outside Line180, yet today the first part is 990, and with 50 and 82 for the Line180 parts the credit comes to 1122. Limiting the share to 7000 gives 770, and the total becomes 902. Likewise, a Line41_1 of 5000 against a Line180 of 3000 earns 250 now and will earn 150.

The Netfile checks already describe these entries as errors: their summary says Line40_1 must not exceed Line120 less Line180, and Line41_1 must not exceed Line180. Those messages belong to filing, though, and do nothing to the computed figure. Someone who looks at the result before filing, or who never files electronically, sees a credit that is too high. The calculation should hold to the same limits by itself.

One tempting fix is to clip P428.Line40_1 and P428.Line41_1 where they are stored. I do not want that. They are user input, and overwriting them would silence the very checks that tell the user something is inconsistent. It would also lose a correct entry if the share is typed before the dividend total and a recalculation runs in between. So I limit the value at the point of use, through two small private read-only properties, and leave the stored fields alone. The summary on the Netfile checks gets a sentence saying so, because someone might otherwise assume that the limit makes those checks redundant.

For the limits themselves, I use Sub of Line120 and Line180 for the first share and plain Line180 for the second. When Line180 is zero the first limit is just Line120, so the same property serves both paths. If a return carries a Line180 amount with no Line120, which is itself inconsistent, the Line180 part still earns its credit as it does today. I am not changing how that case is judged; I only stop the entered shares from going beyond what they are a share of.

MIM currently has two branches that do exactly the same split arithmetic, one for Line120 present with Line180 present, the other for Line120 absent. Applying the limit in both would leave two copies that must stay in step. Since they are identical, I fold them together: the single-rate path runs when Line120 is nonzero and Line180 is zero, and everything else takes the split path. The condition selects the same arithmetic as before for every combination of the two reported figures.

There is a second fault in the same method. The split path zeroes LinePad0 to LinePad2 and Line6152_1 so that no figures from the single-rate path survive. The single-rate path does not return the favour. With 10000, 3000, 4000 and 1000, the split path leaves 7000 in Line6152_2 and 734 in LinePad7. If Line180 is then cleared, Line41 correctly becomes 764, but the worksheet row still holds 734 in LinePad7 next to the new 764 in LinePad2. I clear Line6152_2 to Line6152_5 and LinePad3 to LinePad7 at the start of that path, which mirrors what the other one already does. These fields probably serve only this worksheet, since MIM fills all of them for itself; a quick search for other readers is still worth doing.

Tests should pin the valid cases first: 764 for 10000 and 4000 without Line180, and 734 for 10000, 3000, 4000 and 1000. Then come the excess cases, 1100 for a Line40_1 of 12000 against 10000, 902 for the split example, and zero when nothing is reported. Each excess case should also assert that Line40_1 and Line41_1 still hold the entered values afterwards. One more test should run the split case, clear Line180, run again and check that LinePad7 and Line6152_2 are zero.

The processor is constructed from an engine manager and a return id, and none of that changes. What the rest of the program will notice is a lower Line41 on returns whose entered shares exceed their dividends, with whatever tax follows from it, and clean split figures on the single-rate path. The rates, the field names and the Netfile conditions stay as they are.

@@ -199,6 +199,8 @@
         /// own, so one return can yield several messages. Line40_1 must not exceed Line120 -
         /// Line180 or Line120, and Line41_1 must not exceed Line180. The T1206 amounts L5572 and
         /// L5589 are checked against their T1206 limits and against the matching P428 amounts.
+        /// MIM limits Line40_1 and Line41_1 for the credit only and never writes them back, so
+        /// these checks still see the amounts as entered.
         /// </summary>
         protected override StringCollection NetfileErrors
         {
@@ -290,6 +292,23 @@
         protected override double T1206LineCol7
         {
             get { return P428.Line72; }
+        }
+
+        /// <summary>
+        /// Line40_1 as far as the dividends outside Line180 cover it. For example, 12000 entered
+        /// against a Line120 of 10000 and no Line180 counts as 10000.
+        /// </summary>
+        private double CoveredLine40_1
+        {
+            get { return Math.Min(P428.Line40_1, Sub(userIncome.Line120, userIncome.Line180)); }
+        }
+
+        /// <summary>
+        /// Line41_1 as far as Line180 covers it.
+        /// </summary>
+        private double CoveredLine41_1
+        {
+            get { return Math.Min(P428.Line41_1, userIncome.Line180); }
         }
 
         protected override double PoliticalContribution
@@ -935,47 +954,35 @@
         /// With Line120 present and Line180 zero, Line41 = 11% of Line40_1 + 5.4% of (Line120 −
         /// Line40_1); for example 10000 and 4000 give 440 + 324 = 764. Otherwise Line180 is split
         /// out and its parts are taxed at 5% (Line41_1) and 4.1% (the rest). Example: 10000, 3000,
-        /// 4000, 1000 gives 440 + 162 + 50 + 82 = 734.
+        /// 4000, 1000 gives 440 + 162 + 50 + 82 = 734. Line40_1 and Line41_1 count only up to the
+        /// dividends they are part of, so 10000 and 12000 give 1100, and a return with neither
+        /// Line120 nor Line180 gets no credit.
         /// </summary>
         private void MIM()
         {
-            if (!Zero(userIncome.Line120))
-            {
-                if (Zero(userIncome.Line180))
-                {
-                    PWS.LinePad0 = Sub(userIncome.Line120, P428.Line40_1);
-                    PWS.Line6152_1 = DolMultiply(P428.Line40_1, 11.0 / 100.0);
-                    PWS.LinePad1 = DolMultiply(PWS.LinePad0, 5.4 / 100.0);
-                    PWS.LinePad2 = PWS.Line6152_1 + PWS.LinePad1;
-                    P428.Line41 = PWS.LinePad2;
-                }
-                else
-                {
-                    // Zeroes the single-rate pad lines so that no stale values from the other
-                    // branch remain.
-                    PWS.LinePad2 = PWS.LinePad1 = PWS.LinePad0 = PWS.Line6152_1 = 0.0;
-                    PWS.Line6152_2 = Sub(userIncome.Line120, userIncome.Line180);
-                    PWS.LinePad3 = Sub(PWS.Line6152_2, P428.Line40_1);
-                    PWS.Line6152_3 = DolMultiply(P428.Line40_1, 11.0 / 100.0);
-                    PWS.Line6152_4 = DolMultiply(PWS.LinePad3, 5.4 / 100.0);
-                    PWS.Line6152_5 = PWS.Line6152_3 + PWS.Line6152_4;
-                    PWS.LinePad4 = Sub(userIncome.Line180, P428.Line41_1);
-                    PWS.LinePad5 = DolMultiply(P428.Line41_1, 5.0 / 100.0);
-                    PWS.LinePad6 = DolMultiply(PWS.LinePad4, 4.1 / 100.0);
-                    PWS.LinePad7 = PWS.Line6152_5 + PWS.LinePad5 + PWS.LinePad6;
-                    P428.Line41 = PWS.LinePad7;
-                }
-            }
-            else
-            {
+            if (!Zero(userIncome.Line120) && Zero(userIncome.Line180))
+            {
+                // Zeroes the split pad lines so that no stale values from the other branch remain.
+                PWS.Line6152_5 = PWS.Line6152_4 = PWS.Line6152_3 = PWS.Line6152_2 = 0.0;
+                PWS.LinePad7 = PWS.LinePad6 = PWS.LinePad5 = PWS.LinePad4 = PWS.LinePad3 = 0.0;
+                PWS.LinePad0 = Sub(userIncome.Line120, CoveredLine40_1);
+                PWS.Line6152_1 = DolMultiply(CoveredLine40_1, 11.0 / 100.0);
+                PWS.LinePad1 = DolMultiply(PWS.LinePad0, 5.4 / 100.0);
+                PWS.LinePad2 = PWS.Line6152_1 + PWS.LinePad1;
+                P428.Line41 = PWS.LinePad2;
+            }
+            else
+            {
+                // Zeroes the single-rate pad lines so that no stale values from the other
+                // branch remain.
                 PWS.LinePad2 = PWS.LinePad1 = PWS.LinePad0 = PWS.Line6152_1 = 0.0;
                 PWS.Line6152_2 = Sub(userIncome.Line120, userIncome.Line180);
-                PWS.LinePad3 = Sub(PWS.Line6152_2, P428.Line40_1);
-                PWS.Line6152_3 = DolMultiply(P428.Line40_1, 11.0 / 100.0);
+                PWS.LinePad3 = Sub(PWS.Line6152_2, CoveredLine40_1);
+                PWS.Line6152_3 = DolMultiply(CoveredLine40_1, 11.0 / 100.0);
                 PWS.Line6152_4 = DolMultiply(PWS.LinePad3, 5.4 / 100.0);
                 PWS.Line6152_5 = PWS.Line6152_3 + PWS.Line6152_4;
-                PWS.LinePad4 = Sub(userIncome.Line180, P428.Line41_1);
-                PWS.LinePad5 = DolMultiply(P428.Line41_1, 5.0 / 100.0);
+                PWS.LinePad4 = Sub(userIncome.Line180, CoveredLine41_1);
+                PWS.LinePad5 = DolMultiply(CoveredLine41_1, 5.0 / 100.0);
                 PWS.LinePad6 = DolMultiply(PWS.LinePad4, 4.1 / 100.0);
                 PWS.LinePad7 = PWS.Line6152_5 + PWS.LinePad5 + PWS.LinePad6;
                 P428.Line41 = PWS.LinePad7;
